The death dialog hides its reopen and return buttons on maps that do not offer them, but it never turns them back on itself. A board that has served a share map therefore relies on someone else to restore both buttons before the next death on an ordinary map. Every time the dialog is reset, both buttons should match the current map. The map-type checks behind price, item use, buttons and destination are also scattered and partly repeated, so gather them in one place. Prices, limits, texts and relive messages must stay as they are.

The visible weakness is in how Reset treats the two buttons. On a share map it calls SetActiveRecursively(false) on m_chongkaiBtn and m_huichengBtn, and on hell, sky, teamwork and guard-war maps it does so on m_chongkaiBtn alone. No branch there passes true. The rule is written as "hide in these cases" when it ought to be "be in this state for this map", and the missing half only matters once the same board serves more than one map.

It does serve more than one. The manager holds a reference to the board and calls Reset on it, and a dismissed board stays in the scene as an inactive object instead of being destroyed. State left on its children can therefore outlive a death. The manager may well reactivate every child when it shows the board, which would mask the gap, but that still has to be checked, and Reset should not lean on it: it already sets every other part of the offer from scratch.

Take a death on a share map followed by one on an ordinary map. Today the first Reset switches both buttons off and the second makes no call on either, so from Reset's side they stay off. With the new lines the first call passes false and false, and the second passes true and true. If the second death is on a sky map instead, the reopen button gets false and the return button gets true, which is what that map is meant to offer.

The smallest cure would be an else branch beside each hiding branch. The two conditions overlap, though: the reopen button is hidden by the share check and also by the four-map check after it. An else on the second check would switch the reopen button back on for a share map, right after the first check switched it off. It could be done with care, but the next person to add a map would have to rediscover that trap.

The overlap is a symptom of something wider. Map type is consulted when choosing table columns, when deciding whether to look for the item, when picking the guard-war price, when hiding buttons, when choosing the return sprite, when writing the countdown text and when the countdown ends. The sky-or-hell test alone appears three times with the same meaning. Learning what one map offers means reading all of those places together.

So I want one small record, MapRules, whose defaults describe an ordinary map, and one method, GetRules, that adjusts what differs elsewhere. A share map turns off both buttons; sky and hell turn off reopening and set m_ToDoor; teamwork turns off reopening; guard war turns off reopening, refuses the item and names its own price column. Each button then needs one unconditional call with a boolean, and the overlap disappears because each kind of map has a single case.

One distinction has to survive. The teamwork columns are chosen through GetMapType(), while every other check reads m_CurMapType. The two probably agree, but nothing here proves it, and merging them could silently change a price or a revive limit. GetRules therefore asks GetMapType() for the four teamwork names and switches on m_CurMapType for the rest, with a comment saying so.

The guard-war price needs similar care. The ordinary gold price passes through Convert.ToInt32 before it is shown, whereas the defenceneedgold cell is shown as the table has it. Folding the two into one column name would either start converting the guard-war cell or stop converting the others. A separate m_PriceColumn, null on most maps, keeps both paths. For a second death on a guard-war map whose defenceneedgold cell reads 80, with a limit of 3, the label gets 80 both before and after. The needGold cell is still read and converted there too, so a malformed cell fails as it does now.

The item check moves into its own method, HasItem, which leaves Reset reading as rules, cost, display, buttons. I keep its result exactly. Suppose the revive needs 2 of an item and the player holds a stack of 1 followed by a stack of 5. The present loop stops at the first stack, leaves bHaveItem false and m_Cost at 1, and the new method returns false at that same stack. Counting across stacks looks tempting, but m_Cost goes out with the relive message, and how the receiving side takes items from several stacks would have to be confirmed first.

With a single stack of 2 the present loop sets bHaveItem to true and m_Cost to 0, and the new lines give the same pair. When the rules refuse the item, the short-circuit means the bag is not searched at all, so m_Cost is 1 on guard-war maps however many the player carries. An empty bag falls out of the loop and returns false, which matches today's starting value.

I considered computing the rules once in Reset and keeping them in a field for SetContent and TimeEndCallBack. Those two read the live map type today, and a stored copy would go stale if the map changed during the countdown, and would be null if either ran before the first Reset. Asking GetRules each time avoids both problems. The cost is one short-lived object per displayed second, plus one when the countdown ends, which is negligible.

The countdown itself does not move. On a hell map with 10 seconds left, SetContent still joins 10 with text 26025, and on an ordinary map it still joins it with 26026. When time runs out, TimeEndCallBack still hides the board before it looks at the map, then calls GoBackDoor for sky and hell and GoBackZhuCheng for everything else. A share map still goes to town on its own even though its return button is hidden.

Turning a button on recursively also turns on everything beneath it. If either button has a child that is meant to start inactive, Reset would now wake it, so the prefab deserves a quick look. It is also worth confirming that the manager calls Reset only when showing the board, since activating children of a hidden board would be pointless at best. I stay with SetActiveRecursively because it is the call used to hide these buttons.

A test should reset one board for a share map, then an ordinary one, then a teamwork one, and check that the pair of buttons goes from both hidden to both shown to return only. Beyond that it should pin the guard-war price coming from defenceneedgold with m_Cost at 1 while the item is held, the teamwork columns and limit, and the destination for sky, hell and one other map. The short-first-stack case belongs there too, so that any later change to item counting is a deliberate one.

@@ -3,7 +3,8 @@
  * caches its child widgets in InitValue and asks the manager to show it. Reset restarts a
  * ten-second countdown and sets up the revive button from the table row for the death count. It
  * shows an item count if the player holds enough of the needed item, otherwise a gold price, or a
- * fixed text past the revive limit, and it hides buttons by map type. When Update's countdown hits
+ * fixed text past the revive limit. GetRules says what differs by map type, and Reset shows or
+ * hides the reopen and return buttons to match. When Update's countdown hits
  * zero, it hides the board and sends a relive message back to the door or to town.
  */
 using System;
@@ -37,6 +38,34 @@
 	/// message except ChongKaiFuBen sends it.
 	/// </summary>
 	byte m_Cost = 1;
+	
+	/// <summary>
+	/// What the board offers on one kind of map. The defaults are those of an ordinary map;
+	/// GetRules changes what differs on the others.
+	/// </summary>
+	class MapRules
+	{
+		// Columns of the diedrelive table, and the globalconf row that holds the revive limit.
+		public string m_GoldColumn = "needGold";
+		public string m_ItemNumColumn = "needItemNum";
+		public string m_ItemColumn = "needItem";
+		public string m_LimitRow = "danrenfuhuoTimes";
+		
+		// A diedrelive column whose cell is shown as it stands in place of the gold price, or
+		// null where the gold price is shown.
+		public string m_PriceColumn = null;
+		
+		// False where the revive item is not accepted.
+		public bool m_UseItem = true;
+		
+		// Whether the reopen and return buttons are shown.
+		public bool m_CanReopen = true;
+		public bool m_CanReturn = true;
+		
+		// True where the player goes back to the door, false where to town.
+		public bool m_ToDoor = false;
+	}
+	
 	public System.Collections.Generic.List<UISprite> m_PubList  = new System.Collections.Generic.List<UISprite>();
 	
 	void Start()
@@ -96,48 +125,16 @@
     	// The death count is the row key into the diedrelive table for every column read below.
     	int num = DiedReliveManager.Get().m_iDiedNum;
     	
-		int needGold;
-		int needitemnum;
-		long needitem;
-		int times;
-    	// Teamwork maps read the teamplayer columns and their own revive limit from globalconf;
-    	// all other maps use the standard columns and limit.
-    	if(GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
-		{
-		    needGold = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(),"teamplayerneedGold"));
-		    needitemnum = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(),"teamplayerneedItemNum"));
-		    needitem = System.Convert.ToInt64(m_Table.GetIniData(num.ToString(), "teamplayerneedItem"));
-		    times = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("Teamworkrelivetime", "Value"));
-		}	
-		else
-		{
-		    needGold = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(),"needGold"));
-		    needitemnum = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(),"needItemNum"));
-		    needitem = System.Convert.ToInt64(m_Table.GetIniData(num.ToString(), "needItem"));
-		    times = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("danrenfuhuoTimes", "Value"));
-		}
+		MapRules rules = GetRules();
+		int needGold = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(), rules.m_GoldColumn));
+		int needitemnum = System.Convert.ToInt32(m_Table.GetIniData(num.ToString(), rules.m_ItemNumColumn));
+		long needitem = System.Convert.ToInt64(m_Table.GetIniData(num.ToString(), rules.m_ItemColumn));
+		int times = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData(rules.m_LimitRow, "Value"));
 
-    	bool bHaveItem = false;
-		m_Cost = 1;
-    	// In guard-war maps the item search is skipped, so bHaveItem stays false and m_Cost stays
-    	// 1.
-    	if( GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_GUARDWAR )
-    	{
-	    	for(int i = 0;i < GameMain.m_sGameMain.m_Me.m_ItemList[1].Count;i++)
-	    	{
-	    		// The search stops at the first stack of the needed item; bHaveItem is set only if
-	    		// that stack holds at least needitemnum.
-	    		if((GameMain.m_sGameMain.m_Me.m_ItemList[1][i] as Item).attribute_normal.itemNumber == needitem)
-	    		{
-					if((GameMain.m_sGameMain.m_Me.m_ItemList[1][i] as Item).attribute_normal.count >= needitemnum)
-					{
-						bHaveItem = true;
-						m_Cost = 0;
-					}
-					break;
-	    		}
-	    	}
-		}
+    	// Where the rules refuse the item it is not searched for, so bHaveItem is false and m_Cost
+    	// is 1.
+    	bool bHaveItem = rules.m_UseItem && HasItem(needitem, needitemnum);
+    	m_Cost = (byte)(bHaveItem ? 0 : 1);
     	
     	// Example: with a limit of 3, deaths 1 to 3 show an item count or a price, while the
     	// fourth shows the fixed text and hides the revive icon.
@@ -159,9 +156,9 @@
     			
     			m_sprYuanbao.alpha = 1f;
     			m_lblYuanbao.alpha = 1f;
-				if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
+				if(rules.m_PriceColumn != null)
 				{
-					string tmp = m_Table.GetIniData(num.ToString(), "defenceneedgold");
+					string tmp = m_Table.GetIniData(num.ToString(), rules.m_PriceColumn);
 					m_lblYuanbao.text = string.Empty + tmp;
 				}
 				else
@@ -186,25 +183,14 @@
     		m_lblYuanbao.transform.localPosition = new Vector3(-52,0,-3);
     	}
     	
-    	// Share maps hide both the reopen and return buttons; the four maps checked next hide only
-    	// the reopen button.
-    	if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SHARE)
-    	{
-    		m_chongkaiBtn.SetActiveRecursively(false);
-    		m_huichengBtn.SetActiveRecursively(false);
-    	}
-    	if( GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL ||
-    		GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY ||
-    		GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_TEAMWORK ||
-			GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_GUARDWAR)
-    	{
-    		m_chongkaiBtn.SetActiveRecursively(false);
-    	}
+    	// Both buttons are set on every Reset, so one hidden for an earlier map comes back on a map
+    	// that offers it.
+    	m_chongkaiBtn.SetActiveRecursively(rules.m_CanReopen);
+    	m_huichengBtn.SetActiveRecursively(rules.m_CanReturn);
 
     	if(m_sprHuiCheng != null )
     	{
-    		if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY
-    			|| GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL)
+    		if(rules.m_ToDoor)
     		{
     			m_sprHuiCheng.spriteName = "rukoufuhuo";
     		}
@@ -213,6 +199,63 @@
     			m_sprHuiCheng.spriteName = "lijihuicheng";
     		}
     	}
+    }
+    
+    /// <summary>
+    /// Says what the board offers on the current map. Every choice that depends on the map type is
+    /// made here.
+    /// </summary>
+    MapRules GetRules()
+    {
+    	MapRules rules = new MapRules();
+    	
+    	// Teamwork maps read the teamplayer columns and their own revive limit from globalconf.
+    	// This asks GetMapType, while everything below goes by m_CurMapType.
+    	if(GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_TEAMWORK)
+    	{
+    		rules.m_GoldColumn = "teamplayerneedGold";
+    		rules.m_ItemNumColumn = "teamplayerneedItemNum";
+    		rules.m_ItemColumn = "teamplayerneedItem";
+    		rules.m_LimitRow = "Teamworkrelivetime";
+    	}
+    	
+    	switch(GameMain.m_sGameMain.m_CurMapType)
+    	{
+    		case BP_MAP_TYPE.MAP_TYPE_SHARE:
+    			rules.m_CanReopen = false;
+    			rules.m_CanReturn = false;
+    			break;
+    		case BP_MAP_TYPE.MAP_TYPE_SKY:
+    		case BP_MAP_TYPE.MAP_TYPE_HELL:
+    			rules.m_CanReopen = false;
+    			rules.m_ToDoor = true;
+    			break;
+    		case BP_MAP_TYPE.MAP_TYPE_TEAMWORK:
+    			rules.m_CanReopen = false;
+    			break;
+    		case BP_MAP_TYPE.MAP_TYPE_GUARDWAR:
+    			rules.m_CanReopen = false;
+    			rules.m_UseItem = false;
+    			rules.m_PriceColumn = "defenceneedgold";
+    			break;
+    	}
+    	return rules;
+    }
+    
+    /// <summary>
+    /// True when the first stack of the item holds at least itemNum. Later stacks are not counted.
+    /// </summary>
+    bool HasItem(long itemId, int itemNum)
+    {
+    	for(int i = 0;i < GameMain.m_sGameMain.m_Me.m_ItemList[1].Count;i++)
+    	{
+    		Item item = GameMain.m_sGameMain.m_Me.m_ItemList[1][i] as Item;
+    		if(item.attribute_normal.itemNumber == itemId)
+    		{
+    			return item.attribute_normal.count >= itemNum;
+    		}
+    	}
+    	return false;
     }
     
     void Update()
@@ -233,8 +276,7 @@
 
 	void SetContent()
 	{
-		if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY
-    			|| GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL)
+		if(GetRules().m_ToDoor)
     	{
 		    m_lblContent.text = m_TimeSpan + GameUI.Get().GetDicText(26025);
     	}
@@ -249,8 +291,7 @@
     	// Sky and hell maps return to the door with type 3, all others to town with type 1; both
     	// send m_Cost.
     	DiedReliveManager.Get().Show(false);
-		if(GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY ||
-           GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_HELL)
+		if(GetRules().m_ToDoor)
 		{
 			GoBackDoor();	
 		}
